The sell panel's reply handlers apply the server's result to whatever is selected when the reply arrives, not to what was actually sent. Show clears both the selection and the pending flag, so reopening the panel during a pending sell or decomposition drops the sold entries before the reply lands. The gold is credited but the items or characters stay in player data and the scroll list, and the user can resend them. The reply should remove exactly the entries that went out in the request. A pending request must keep blocking changes and resends until its reply or failure comes back.

Today SendSell sets m_isDecomposition and builds the request from the live selection. For characters it sends the keys of m_sellCharDic. For items it sends the dataIndex of every entry in m_itemList. Neither list is copied. When OnReceiveDecomposition or OnReceiveSellItem runs, it walks the same live collections to decide what to remove from player data and from the item scroll. It then clears them. The design assumes the selection does not change between sending and replying, and m_isDecomposition is meant to make that true.

The assumption fails in two ways. The first is Show. It sets m_isDecomposition back to false and empties both collections. The lobby calls Show whenever the sell menu is opened. If the user confirms a sale, then closes and reopens the panel before the reply arrives, the selection is gone and the flag is down. The reply handler then loops over an empty collection and removes nothing. It still credits res.sell_item.money or res.character_decomposition.money and shows the gold toast. The sold items stay in player data and in the scroll list, and because the flag was reset the user can pick them again and send a second request.

Take a concrete case. In item mode the user selects three items with dataIndex 11, 12 and 13 and confirms, so the request carries 11, 12 and 13. Show(false) runs before the reply, leaving m_itemList empty and m_isDecomposition false. OnReceiveSellItem then iterates zero entries. Gold rises by the server's amount, but 11, 12 and 13 are never passed to SubtractItemData or RemoveSlotData. The same happens in character mode with RemoveCharData. There, SetEventQuestClearData also reports a count of 0 instead of the number of characters actually decomposed.

The second way is GroupSet. Both overloads add to the selection without checking m_isDecomposition, unlike Set. The auto-register path that probably leads to GroupSet is guarded in OnClickAutoRegister, but GroupSet is public and takes no notice of the pending request itself. Suppose three characters are in flight and GroupSet adds two more. The reply loop removes all five from player data even though the server decomposed three. For items, two unsold items would disappear from the inventory view until the next reload.

The fix has two parts. First, the reply has to work from a record of what was sent. Second, the pending flag has to stay up until that reply or OnReceiveFail clears it. I snapshot at send time: a list of dbIndex values for characters and a list of ItemData for items. SendSell fills these from the current selection just before building the request, and builds the request from the snapshot. That leaves the uid order unchanged: the character keys come out in the same dictionary enumeration order as before, and the item uids stay in selection order. The wire format is untouched.

The reply handlers then use the snapshot. OnReceiveDecomposition reports the snapshot's count to the event quest manager and calls RemoveCharData for each sent dbIndex. It also removes that key from m_sellCharDic instead of clearing the whole dictionary. OnReceiveSellItem subtracts and unslots each sent item and removes it from m_itemList. Both handlers clear their snapshot at the end, and OnReceiveFail clears both snapshots along with the flag. The currency updates, sounds, toasts, flag reset and slot and label refreshes after those loops stay exactly as they are.

I also considered having Show refuse to clear the selection while a request is pending. That would keep the live collections intact, but the panel would then reopen with a stale selection the user cannot edit. It also does not help the GroupSet case. A snapshot is the direct statement of "apply the result to what was sent", and it makes the handlers independent of anything that happens to the selection in between.

Show still must not reset m_isDecomposition. Suppose Show left the snapshot alone but kept clearing the flag. A second confirm after reopening would then overwrite the snapshot, and the first reply would remove the second request's entries. So Show keeps clearing the selection as before, so reopening still starts empty, but leaves the flag alone. Callers notice one thing: IsDecomposition stays true across a reopen until the pending reply or failure arrives. The lobby already consults IsDecomposition before toggling characters, so it will correctly keep blocking during that window. The comment in Show and the field comment describing which methods honour the flag both have to be updated to say this.

GroupSet gets the same early return on m_isDecomposition that Set already has. With that and Show no longer resetting the flag, nothing can add to the selection while a request is out. Removing sent keys therefore leaves the selection empty in practice, and the existing comment that the labels "now show 0 selected" stays true. Removing by identity rather than clearing is still the safer form, because it never discards a pick that was not part of the request.

Consider the edge cases. Show may switch mode while a request is pending, for example a character decomposition is out and the user opens the item sell panel. The reply still removes the right characters, because it reads the character snapshot rather than m_isCharMode or the now-empty dictionary. The handler's slot and label refresh runs as before and shows the item-mode counts. A failed request clears both snapshots, so a stale snapshot can never leak into a later reply. An empty selection never reaches SendSell, because OnClickSell shows a toast first. The snapshot is therefore never empty for a real request.

Rerun the earlier example with the new lines. Items 11, 12 and 13 are copied into the item snapshot when the request goes out. After Show(false), m_itemList is empty but m_isDecomposition is still true, so Set, GroupSet and OnClickSell all return early. When the reply arrives, all three are subtracted from player data and removed from the scroll list, the gold is credited once, and the flag drops. In the character case with three keys in flight, SetEventQuestClearData receives 3 and exactly those three characters are removed, whatever GroupSet was asked to do in between.

A test should pin down the cases where the selection changes between send and reply. First, select items, send, call Show with the same mode, then deliver a success reply: the sent items must be gone from player data and IsDecomposition must read true until the reply. Second, do the same for characters and check the count passed to the event quest manager. Third, call GroupSet while a request is pending and check that nothing is added. Fourth, deliver a failure after a send and check that a following send builds its request from the new selection only.

@@ -28,8 +28,9 @@
 
     private bool m_isCharMode;
     /// <summary>
-    /// True while a sell or decomposition request is pending; Set, OnClickAutoRegister, OnClickSell
-    /// and SendSell return early while it is set.
+    /// True while a sell or decomposition request is pending; Set, GroupSet, OnClickAutoRegister,
+    /// OnClickSell and SendSell return early while it is set. Show leaves it as it is, so reopening
+    /// the panel cannot start a second request before the first one is answered.
     /// </summary>
     private bool m_isDecomposition;
 
@@ -42,6 +43,15 @@
     /// Selected items in selection order; membership is checked with List.Contains.
     /// </summary>
     private List<ItemData> m_itemList = new List<ItemData>();
+    /// <summary>
+    /// Character dbIndex values sent with the pending decomposition request. The reply applies the
+    /// server result to these, not to the live selection, which Show may have cleared since.
+    /// </summary>
+    private List<int> m_pendingCharList = new List<int>();
+    /// <summary>
+    /// Items sent with the pending sell request, in the order their uids were sent.
+    /// </summary>
+    private List<ItemData> m_pendingItemList = new List<ItemData>();
 
     public bool IsDecomposition
     {
@@ -84,9 +94,9 @@
     public void Show(bool isCharMode)
     {
         m_isCharMode = isCharMode;
-        m_isDecomposition = false;
-        // Show always starts from an empty selection with the pending flag cleared, so reopening
-        // the panel drops earlier picks.
+        // Show always starts from an empty selection, so reopening the panel drops earlier picks.
+        // The pending flag is kept: a request still in flight is settled by its own reply, which
+        // works from what was sent rather than from this selection.
         m_sellCharDic.Clear();
         m_itemList.Clear();
 
@@ -180,6 +190,9 @@
 
     public void GroupSet(List<CharData> charList)
     {
+        if (m_isDecomposition)
+            return;
+
         // Adds unselected characters in list order and stops at MaxCount; unlike Set, it never
         // deselects, plays no sound and shows no toast.
         for (int i = 0; i < charList.Count && m_sellCharDic.Count < MaxCount; i++)
@@ -194,6 +207,9 @@
 
     public void GroupSet(List<ItemData> itemList)
     {
+        if (m_isDecomposition)
+            return;
+
         // With 18 of 20 items selected, only the first two new entries of itemList are added.
         for (int i = 0; i < itemList.Count && m_itemList.Count < MaxCount; i++)
         {
@@ -322,13 +338,18 @@
         // Set before sending so that a second confirm cannot send twice; the success handlers or
         // OnReceiveFail clear it.
         m_isDecomposition = true;
+        // The reply handlers work from these snapshots, so later changes to the selection cannot
+        // alter what the reply removes.
+        m_pendingCharList.Clear();
+        m_pendingItemList.Clear();
 
         Req req = new Req();
         if (m_isCharMode)
         {
+            m_pendingCharList.AddRange(m_sellCharDic.Keys);
             req.protocol = Protocol.name.CHARACTER_DECOMPOSITION;
             req.character_decomposition = new noblesse.Packet.CharacterDecomposition.Req();
-            req.character_decomposition.character_uid_list.AddRange(m_sellCharDic.Keys);
+            req.character_decomposition.character_uid_list.AddRange(m_pendingCharList);
 
             req.character_decomposition.event_info = new noblesse.Common.EventQuestAction();
             // Attaches any hero-decomposition event quest updates; event_update is true only when
@@ -344,10 +365,11 @@
             req.protocol = Protocol.name.SELL_ITEM;
             req.sell_item = new noblesse.Packet.SellItem.Req();
             req.sell_item.inven_type = (int)INVENTORY_TYPE.Item;
+            m_pendingItemList.AddRange(m_itemList);
             // The uid list holds each selected item's dataIndex, in selection order.
-            for (int i = 0; i < m_itemList.Count; i++)
+            for (int i = 0; i < m_pendingItemList.Count; i++)
             {
-                req.sell_item.uid_list.Add(m_itemList[i].dataIndex);
+                req.sell_item.uid_list.Add(m_pendingItemList[i].dataIndex);
             }
 
             Singleton<NetWork.NetworkManager>.Instance.Send(req, OnReceiveSellItem, OnReceiveFail);
@@ -356,23 +378,27 @@
 
     void OnReceiveFail(Ack res)
     {
+        m_pendingCharList.Clear();
+        m_pendingItemList.Clear();
         m_isDecomposition = false;
     }
 
     void OnReceiveDecomposition(Ack res)
     {
-        // Reports the decomposed count before the dictionary is cleared, because the count is read
-        // from it.
-        Singleton<EventQuestManager>.Instance.SetEventQuestClearData(m_sellCharDic.Count);
+        // Reports the number of characters that were sent, which may differ from the current
+        // selection if Show cleared it while the request was pending.
+        Singleton<EventQuestManager>.Instance.SetEventQuestClearData(m_pendingCharList.Count);
 
         PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
-        foreach (KeyValuePair<int, CharData> pair in m_sellCharDic)
-        {
-            // Removes each decomposed character from player data. Currency is then increased by
-            // the amounts the server returned, not by the totals shown on the labels.
-            playerData.RemoveCharData(pair.Key);
-        }
-        m_sellCharDic.Clear();
+        for (int i = 0; i < m_pendingCharList.Count; i++)
+        {
+            // Removes each decomposed character from player data and from the selection. Currency
+            // is then increased by the amounts the server returned, not by the totals shown on the
+            // labels.
+            playerData.RemoveCharData(m_pendingCharList[i]);
+            m_sellCharDic.Remove(m_pendingCharList[i]);
+        }
+        m_pendingCharList.Clear();
 
         playerData.m_CurrencyData.UpdateCurrencyPlus(ITEM_TYPE.Gold, res.character_decomposition.money);
         playerData.m_CurrencyData.UpdateCurrencyPlus(ITEM_TYPE.SoulFragment, res.character_decomposition.soul_fragment_count);
@@ -392,13 +418,15 @@
     {
         PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
         ItemScrollView scroll = EventLobbyCharacter.Instance.m_ItemScrollList;
-        // Each sold item leaves player data and the scroll list before the selection is cleared.
-        for (int i = 0; i < m_itemList.Count; i++)
-        {
-            playerData.SubtractItemData(INVENTORY_TYPE.Item, m_itemList[i].dataIndex);
-            scroll.RemoveSlotData(m_itemList[i].dataIndex);
-        }
-        m_itemList.Clear();
+        // Each item that was sent leaves player data, the scroll list and the selection, whatever
+        // the selection holds now.
+        for (int i = 0; i < m_pendingItemList.Count; i++)
+        {
+            playerData.SubtractItemData(INVENTORY_TYPE.Item, m_pendingItemList[i].dataIndex);
+            scroll.RemoveSlotData(m_pendingItemList[i].dataIndex);
+            m_itemList.Remove(m_pendingItemList[i]);
+        }
+        m_pendingItemList.Clear();
 
         playerData.m_CurrencyData.UpdateCurrencyPlus(ITEM_TYPE.Gold, res.sell_item.money);
 
